The code that reads the store API's replies copes badly with malformed JSON. If an app id search gets a success status but the body is not a search reply, for example an HTML error page, the game name is remembered as having no app id. It is then never searched again while the program runs. Similarly, one screenshot entry that is not an object costs us every screenshot after it. A malformed search reply should leave the name open for another search, and a malformed screenshot entry should simply be passed over. Valid replies must give the same results as today.

The search code sets definitive to true as soon as the response has a success status, before the body is read or parsed. The comment there says that this flag decides whether the outcome goes into the cache, and that failed requests are retried on the next call. A success status only says that the server answered, though. It does not say that the answer is a search reply, so the flag is raised one step too early.

Take a reply with status 200 whose body is an HTML maintenance page. Under the present lines definitive is already true when JsonDocument.Parse throws a JsonException. The exception is probably swallowed like the other failures here, and null is then stored in _appIdCache for that game name. The cache is a static dictionary and a stored null answers later lookups without a request, so one bad reply blocks the name until the process ends. With the new lines the exception comes before definitive is set, nothing is stored, and the next lookup searches again.

The right moment to set the flag is after the loop over the items array. By then the body has parsed, the array is there, and the first entry has been read without an exception. A body such as {"items":[]} still reaches that point, because the loop simply runs zero times, so a genuine "no such game" is remembered exactly as it is now. A reply that is valid JSON but has no items array never reaches it, which is what I want, since such a reply says nothing about the game.

I considered leaving the flag where it is and resetting it when an exception is caught. That would handle the HTML page, but not a JSON body without an items array, because there no exception is thrown. It would also spread the decision over two places. I also considered moving on to the second search result when the first one cannot be used. I reject that because a lower result may well be a different game, and fetching the wrong game's art is worse than fetching none.

The screenshot loop has a related weakness. Its comment promises that entries with a missing, non-string or blank path_full are passed over without using up a slot. However, it calls shot.TryGetProperty without checking the kind of shot, and JsonElement throws an InvalidOperationException when that method is called on anything but an object. A null or a bare string in the array therefore ends the whole loop instead of skipping one entry.

With a screenshots array holding a valid entry, then null, then another valid entry, the present lines add the first URL and throw at the null, so the second URL is lost. With the new lines the null is skipped and both URLs are added. If the array starts with null and four valid entries follow, the present lines add no screenshot at all, while the new lines add the first three of the four. I put the object check, the path_full lookup and the string check into one condition that continues, because all three mean the same thing: there is no usable path here. The blank check stays after it, and taken still grows only when a URL is added.

The comments have to follow the behaviour. The summary on _appIdCache currently says that a stored null means the search succeeded, and that must become narrower: the reply parsed and its items array gave no usable id. The comment about retries belongs beside the new position of the flag, and the screenshot comment should mention entries that are not objects. The cost of the change is that a store which keeps sending malformed replies gets a new search on each lookup. I accept that, because failed requests are already treated this way. No signature changes, so callers of TryFetchHeroAsync and TryHealAsync are unaffected.

Tests should pin down both sides of the cache rule. An HTML body, or a JSON object without items, followed by a good reply for the same name should produce two requests and the right id. An empty items array should produce one request and null on both lookups. For screenshots, a null between two valid entries should give both URLs in their original order, and non-object entries should not count towards the limit of three. Http is probably built inside this class, so a test needs some way to supply canned responses, and that still has to be checked.

@@ -55,8 +55,10 @@
         private const string HeroScope = "hero";
 
         /// <summary>
-        /// Keyed by game name, ignoring case. A stored null means a search succeeded but found no
-        /// usable id, so later lookups for that name return null without hitting the network again.
+        /// Keyed by game name, ignoring case. A stored null means a search reply was parsed and its
+        /// items array gave no usable id, so later lookups for that name return null without
+        /// hitting the network again. A reply that isn't JSON or has no items array stores
+        /// nothing.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int?> _appIdCache;
 
@@ -391,10 +393,8 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        // definitive is set only after a success status, so timeouts, network
-                        // errors and non-success responses leave nothing in the cache and the
-                        // search is retried on the next call.
-                        definitive = true;
+                        // A success status doesn't settle the search yet. The body may still be
+                        // something other than a search reply, such as an HTML error page.
                         string json = await response.Content.ReadAsStringAsync(token).ConfigureAwait(continueOnCapturedContext: false);
                         using (JsonDocument doc = JsonDocument.Parse(json))
                         {
@@ -413,6 +413,12 @@
                                     found = id;
                                     break;
                                 }
+
+                                // definitive is set only once the items array has been read, so
+                                // timeouts, network errors, non-success responses and malformed
+                                // replies leave nothing in the cache and the search is retried on
+                                // the next call.
+                                definitive = true;
                             }
                         }
                     }
@@ -478,26 +484,26 @@
                             foreach (JsonElement shot in shotsEl.EnumerateArray())
                             {
                                 // The limit of three counts only screenshots actually added.
-                                // Entries with no path_full, a non-string path_full or a blank one
-                                // are passed over without using up a slot.
+                                // Entries that aren't objects, or that have no path_full, a
+                                // non-string path_full or a blank one, are passed over without
+                                // using up a slot.
                                 if (taken >= 3)
                                 {
                                     break;
                                 }
 
-                                if (shot.TryGetProperty("path_full", out var pathEl))
+                                // TryGetProperty throws on anything but an object, which would
+                                // lose the remaining screenshots, so the kind is checked first.
+                                if (shot.ValueKind != JsonValueKind.Object || !shot.TryGetProperty("path_full", out var pathEl) || pathEl.ValueKind != JsonValueKind.String)
                                 {
-                                    if (pathEl.ValueKind != JsonValueKind.String)
-                                    {
-                                        continue;
-                                    }
-
-                                    string p = pathEl.GetString();
-                                    if (!string.IsNullOrWhiteSpace(p))
-                                    {
-                                        urls.Add(p);
-                                        taken++;
-                                    }
+                                    continue;
+                                }
+
+                                string p = pathEl.GetString();
+                                if (!string.IsNullOrWhiteSpace(p))
+                                {
+                                    urls.Add(p);
+                                    taken++;
                                 }
                             }
                         }
